The hover-in and hover-out handlers of the north arrow each build the same three animations (grid opacity, arrow colour and scale) by hand. They differ only in target values, start delay and handoff. Adjusting the shared 500 ms timing or adding a property means editing both copies, so the behaviour should be expressed once.

NorthArrow_MouseLeave and NorthArrow_MouseEnter each create a DoubleAnimation for ArrowGrid's OpacityProperty, a ColorAnimation for the Arrow.Fill brush and one DoubleAnimation that drives both ScaleX and ScaleY of Scaler. All use a 500 ms duration. The leave handler sets BeginTime to one second on every timeline and passes HandoffBehavior.Compose for opacity and scale. It leaves the colour call without a handoff argument. The enter handler sets no BeginTime and passes no handoff anywhere. The structure is the same and only the parameters differ, so the duplication is the problem.

I will move the shared sequence into one private helper that takes target opacity, colour, scale, a begin time and a handoff behaviour, and call it from both handlers. A per-property helper, one call per animated property, would still leave each handler listing three properties in the same order. One helper for the whole focus state keeps the handlers to a single line. The duration stays inside the helper because both handlers use the same 500 ms.

To keep the behaviour exact, I have to map the implicit values onto explicit ones. BeginAnimation without a handoff argument means SnapshotAndReplace. The default BeginTime of a timeline is TimeSpan.Zero. So the enter handler passes TimeSpan.Zero and SnapshotAndReplace. The colour animation keeps the replace behaviour in both handlers, as it does today, so the helper does not apply the handoff argument to it. The comments are adjusted so they no longer speak of a missing handoff argument, and so Compose is tied only to opacity and scale. The scale animation is still one instance shared by ScaleX and ScaleY.

Examples, before and after. On leave, opacity goes to 0.45, colour to UnfocusedColour and scale to 0.95 (UnfocusedScale). Each starts after 1 s and runs 500 ms, with opacity and scale composing on running animations. On enter, opacity goes to 0.85, colour to FocusedColour and scale to 1.0 immediately, replacing any pending delayed fade. A check should hover in, hover out and hover back within one second, and confirm the arrow stays focused and never fades.

@@ -65,46 +65,33 @@
 
         private void NorthArrow_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The one second BeginTime delays the fade, and Compose blends it with any animation
-            // still running from MouseEnter.
-            var opacityDoubleAnimation = new DoubleAnimation(0.45, new TimeSpan(0, 0, 0, 0, 500))
-            {
-                BeginTime = new TimeSpan(0, 0, 0, 1, 0)
-            };
-            ArrowGrid.BeginAnimation(OpacityProperty, opacityDoubleAnimation, HandoffBehavior.Compose);
-
-            var colourAnimation = new ColorAnimation(UnfocusedColour, new TimeSpan(0, 0, 0, 0, 500))
-            {
-                BeginTime = new TimeSpan(0, 0, 0, 1, 0)
-            };
+            // The one second BeginTime delays the fade, and Compose blends the opacity and scale
+            // animations with any still running from MouseEnter.
+            AnimateFocus(0.45, UnfocusedColour, UnfocusedScale, new TimeSpan(0, 0, 0, 1, 0), HandoffBehavior.Compose);
+            e.Handled = true;
+        }
+
+        private void NorthArrow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // SnapshotAndReplace replaces running animations, so a pending delayed fade from
+            // MouseLeave is cancelled when the pointer returns.
+            AnimateFocus(0.85, FocusedColour, 1.0, TimeSpan.Zero, HandoffBehavior.SnapshotAndReplace);
+            e.Handled = true;
+        }
+
+        private void AnimateFocus(double opacity, Color colour, double scale, TimeSpan beginTime, HandoffBehavior handoff)
+        {
+            var duration = new TimeSpan(0, 0, 0, 0, 500);
+            var opacityDoubleAnimation = new DoubleAnimation(opacity, duration) { BeginTime = beginTime };
+            ArrowGrid.BeginAnimation(OpacityProperty, opacityDoubleAnimation, handoff);
+
+            // The colour animation always replaces any colour animation still running.
+            var colourAnimation = new ColorAnimation(colour, duration) { BeginTime = beginTime };
             Arrow.Fill.BeginAnimation(SolidColorBrush.ColorProperty, colourAnimation);
 
-            // scale it down
-            var sizeDoubleAnimation = new DoubleAnimation(UnfocusedScale, new TimeSpan(0, 0, 0, 0, 500))
-            {
-                BeginTime = new TimeSpan(0, 0, 0, 1, 0)
-            };
-            Scaler.BeginAnimation(ScaleTransform.ScaleXProperty, sizeDoubleAnimation, HandoffBehavior.Compose);
-            Scaler.BeginAnimation(ScaleTransform.ScaleYProperty, sizeDoubleAnimation, HandoffBehavior.Compose);
-            e.Handled = true;
-        }
-
-        private void NorthArrow_MouseEnter(object sender, MouseEventArgs e)
-        {
-            // make it all opaque
-            var opacityDoubleAnimation = new DoubleAnimation(0.85, new TimeSpan(0, 0, 0, 0, 500));
-            // Without a handoff argument the default replaces running animations, so a pending
-            // delayed fade from MouseLeave is cancelled when the pointer returns.
-            ArrowGrid.BeginAnimation(OpacityProperty, opacityDoubleAnimation);
-
-            var colourAnimation = new ColorAnimation(FocusedColour, new TimeSpan(0, 0, 0, 0, 500));
-            Arrow.Fill.BeginAnimation(SolidColorBrush.ColorProperty, colourAnimation);
-
-            // scale it up
-            var sizeDoubleAnimation = new DoubleAnimation(1.0, new TimeSpan(0, 0, 0, 0, 500));
-            Scaler.BeginAnimation(ScaleTransform.ScaleXProperty, sizeDoubleAnimation);
-            Scaler.BeginAnimation(ScaleTransform.ScaleYProperty, sizeDoubleAnimation);
-            e.Handled = true;
+            var sizeDoubleAnimation = new DoubleAnimation(scale, duration) { BeginTime = beginTime };
+            Scaler.BeginAnimation(ScaleTransform.ScaleXProperty, sizeDoubleAnimation, handoff);
+            Scaler.BeginAnimation(ScaleTransform.ScaleYProperty, sizeDoubleAnimation, handoff);
         }
 
         #region Angle
